When a download from a file ends in CMDFAILED because the drive rejected some parameters, the caller cannot tell which addresses were refused. The only way to try again is to resend the whole parameter set. That resend either stops at the first rejection or skips the verify step that a download runs. Users want to see which addresses the drive has not yet accepted and to resend just those. Once every one is accepted, the drive should get the same SDP, VMP and SMP sequence as after a clean download. Existing download, save and read results must stay as they are.

DownloadFromFile walks the WRITE entries of the file and records each one in m_dictParam. It then sends the entry with CmdDrive2SetParam. A rejected write only sets ret to CMDFAILED, and the loop carries on. At the end, the SDP, VMP and SMP function commands are issued only when ret is still SUCCESS. A partly failed download therefore leaves the map holding every value from the file, the drive holding some of them, and nothing saved to its file. The method returns a single CMDFAILED, and which addresses were refused is lost as soon as the loop moves on.

The only recovery path today is SaveToDevice. It has two problems for this case. It resends every entry in the map, including everything the drive already took and everything cached by earlier downloads or reads, and it returns at the first rejection. It also runs only SDP and SMP, never VMP. Retrying through SaveToDevice is therefore not the same as finishing the download: it does more traffic and skips the verify step.

Take a file with two writes, address 10 to 100 and address 11 to 200, and a drive that refuses address 11. Under the present lines, DownloadFromFile returns CMDFAILED and issues no function commands. The map ends as 10 to 100 and 11 to 200. The caller has no way to learn that 11 was the culprit. A SaveToDevice call sends both addresses again and, if 11 now goes through, runs SDP and SMP and reports SUCCESS without VMP.

Under the new lines, the same download still returns CMDFAILED with no function commands. In addition, the object remembers address 11 as pending, so a read of PendingParameters gives a list holding only 11. A call to RetryPending sends only address 11 with the recorded 200. If the drive accepts it, the pending set empties, SDP, VMP and SMP run in that order, and the result is SUCCESS. If the drive refuses again, the result is CMDFAILED, 11 stays pending, and no function command is sent.

I keep the pending state as a HashSet of addresses beside m_dictParam rather than a second dictionary of values. The value to send always comes from the map, and keeping it in one place means the two cannot disagree. The set's meaning is narrow: an address whose recorded value the drive rejected and which has not been written or read successfully since. That definition tells me every place that has to touch it. A rejected write adds the address and an accepted write removes it. A successful read in TryGetParameter also removes it, because at that point the map holds the drive's own value and there is nothing left to push.

In DownloadFromFile, a file can name the same address twice. The per-write add and remove handle that correctly: whichever write of that address comes last decides whether it ends pending. I deliberately do not clear the set at the start of a download. An address refused by an earlier download and absent from the new file still has a map value the drive never took. That stays true after the new download, so it remains pending. This means a new download can return SUCCESS while older addresses are still pending. I state that in the header comment so a caller checks PendingParameters rather than assuming the set empties.

In SaveToDevice, the loop gets the same treatment. Each accepted entry stops being pending, and the entry that causes the early return is added before returning. The stop-at-first-failure behaviour and the CMDFAILED result do not change. Entries after the rejected one are unsent but keep whatever pending state they had. I do not mark them pending, because the drive never refused them. A further SaveToDevice resends them anyway.

RetryPending mirrors DownloadFromFile's loop rather than SaveToDevice's. It tries every pending address even after one fails, so a single call makes as much progress as it can, and it only reports failure at the end. It iterates over a sorted copy taken from PendingParameters, which lets it remove accepted addresses from the live set during the loop. It returns NOTLOADED when IsLoaded is false, matching SaveToDevice. In practice the set can only be filled after a download has set IsLoaded, but the guard keeps the two save paths consistent. With nothing pending it returns SUCCESS and sends nothing, not even the function commands, since there is no new data to commit. The value comes from GetParameter. Every pending address was added at a point where the map already held it, so the zero default for a missing address is never used.

The three function commands now appear in two places with VMP and once without. Rather than copy the block a third time, I move it into a private RunSaveCommands that takes a verify flag. It runs SDP, then VMP when the flag is set, then SMP, and stops at the first refusal. DownloadFromFile and RetryPending call it with verify set. SaveToDevice calls it without, so its order stays SDP then SMP, and a refusal of either still yields CMDFAILED with the next one skipped. The error and data2 outputs were never inspected, so they move into the helper unchanged. The CMD_* comment that only SDP, VMP and SMP are sent stays true.

PendingParameters returns a sorted read-only copy typed as IList of UInt16. HashSet enumeration order is unspecified, and a caller showing the list in a form such as the parameter window would want a stable order. A copy also means a caller holding the list cannot be surprised by later writes changing it. The property needs nothing beyond System.Collections.Generic, which the file already imports.

Nothing visible to existing callers changes. LoadFromDevice still returns CMDFAILED. A successful DownloadFromFile followed by SaveToDevice still gives SUCCESS, and a SaveToDevice the simulated drive refuses still gives CMDFAILED; the refused address simply becomes pending as well. TryGetParameter keeps its results: a cached read is still true, and a forced update the drive refuses is still false. Only the successful-read branch gains the removal from the pending set.

SetParameter is private and nothing in the class calls it. I leave it alone instead of deciding now whether a local change should count as pending. The field comment saying m_dictParam is never cleared also remains accurate.

A test should pin down several cases. A download with one refused address returns CMDFAILED and lists exactly that address. RetryPending against a drive that now accepts it sends one SetParam and then SDP, VMP and SMP in order, returns SUCCESS, and leaves the list empty. The same call against a drive that still refuses returns CMDFAILED with no function commands and the address still listed. Another test should cover a successful TryGetParameter with update set on a pending address, which removes it from the list. A last one should check that RetryPending with nothing pending returns SUCCESS without any drive traffic.

@@ -4,6 +4,9 @@
  * WRITE entry, and on success runs the SDP, VMP and SMP function commands in that order.
  * SaveToDevice resends the recorded map and runs SDP and SMP, and fails if the drive rejects
  * either. TryGetParameter answers from the map or reads the drive and caches the answer.
+ * Addresses whose write the drive rejects are kept as pending until a later write or read of them
+ * succeeds; RetryPending resends only those and, once all are accepted, runs SDP, VMP and SMP as a
+ * download does. A new download does not clear addresses left pending by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,33 @@
         /// </summary>
         private Dictionary<UInt16, int> m_dictParam;
 
+        /// <summary>
+        /// Addresses whose value in m_dictParam the drive rejected when it was written and that
+        /// have not been written or read successfully since.
+        /// </summary>
+        private HashSet<UInt16> m_setPending;
+
         public MotorDBPOS()
         {
             m_dictParam = new Dictionary<ushort, int>();
+            m_setPending = new HashSet<ushort>();
         }
 
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Addresses still waiting to be accepted by the drive, in ascending order. The list is a
+        /// copy and does not follow later changes.
+        /// </summary>
+        public IList<UInt16> PendingParameters
+        {
+            get
+            {
+                List<UInt16> list = new List<UInt16>(m_setPending);
+                list.Sort();
+                return list.AsReadOnly();
+            }
+        }
 
         // POS-100 의 소프트웨어 버전이 리드전용 파라미터를 지원하지 않아 
         // 이 명령은 항상 에러를 받는다.
@@ -57,29 +81,64 @@
             }/* Enf of if false == IsLoaded */
 
             // Stops at the first parameter the drive rejects, leaving the rest unsent and the save
-            // commands unissued.
+            // commands unissued. The rejected address becomes pending; those accepted before it
+            // stop being pending.
             foreach (KeyValuePair<UInt16, int> data in m_dictParam)
             {
                 if (false == cmd.CmdDrive2SetParam(data.Key, data.Value))
                 {
+                    m_setPending.Add(data.Key);
                     return DOWNLOAD_RESULT.CMDFAILED;
                 }/* End of if CmdDrive2SetParam failed */
+                m_setPending.Remove(data.Key);
             }/* End of foreach param in m_dictParam */
 
-            UInt16 error;
-            int data2;
             /* Save to File */
             // A save command the drive rejects gives CMDFAILED and skips the one after it.
-            if (false == cmd.CmdDrive2Function(CMD_SDP, 0, 0, out error, out data2))
+            if (false == RunSaveCommands(cmd, false))
             {
                 return DOWNLOAD_RESULT.CMDFAILED;
-            }/* End of if CmdDrive2Function(SDP) Failed */
-            if (false == cmd.CmdDrive2Function(CMD_SMP, 0, 0, out error, out data2))
+            }/* End of if RunSaveCommands Failed */
+
+            return DOWNLOAD_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Resends only the pending addresses with their recorded values. Every pending address is
+        /// tried even after a rejection; an accepted one stops being pending. When all are
+        /// accepted, SDP, VMP and SMP run as after a download. With nothing pending, nothing is
+        /// sent and the result is SUCCESS.
+        /// </summary>
+        public DOWNLOAD_RESULT RetryPending(ICommand cmd)
+        {
+            if (false == IsLoaded)
+            {
+                return DOWNLOAD_RESULT.NOTLOADED;
+            }/* End of if false == IsLoaded */
+            if (0 == m_setPending.Count)
+            {
+                return DOWNLOAD_RESULT.SUCCESS;
+            }/* End of if nothing pending */
+
+            DOWNLOAD_RESULT ret = DOWNLOAD_RESULT.SUCCESS;
+            foreach (UInt16 address in PendingParameters)
+            {
+                if (cmd.CmdDrive2SetParam(address, GetParameter(address)))
+                {
+                    m_setPending.Remove(address);
+                }
+                else
+                {
+                    ret = DOWNLOAD_RESULT.CMDFAILED;
+                }
+            }/* End of foreach pending address */
+
+            // The save commands run only when every pending address was accepted.
+            if (DOWNLOAD_RESULT.SUCCESS == ret && false == RunSaveCommands(cmd, true))
             {
                 return DOWNLOAD_RESULT.CMDFAILED;
-            }/* End of if CmdDrive2Function(SMP) Failed */
-
-            return DOWNLOAD_RESULT.SUCCESS;
+            }/* End of if RunSaveCommands Failed */
+            return ret;
         }
 
         public DOWNLOAD_RESULT DownloadFromFile(ICommand cmd, string file)
@@ -112,35 +171,51 @@
                     // An address already in the map, from a repeated entry in the file or from an
                     // earlier download or read, takes the new value.
                     m_dictParam[data.Address] = data.Value;
-                    // A failed write marks the result, but the loop goes on, so every remaining
-                    // entry is still recorded and sent.
+                    // A failed write marks the result and makes the address pending, but the loop
+                    // goes on, so every remaining entry is still recorded and sent. An accepted
+                    // write stops the address being pending.
                     if (false == cmd.CmdDrive2SetParam(data.Address, data.Value))
                     {
+                        m_setPending.Add(data.Address);
                         ret = DOWNLOAD_RESULT.CMDFAILED;
+                    }
+                    else
+                    {
+                        m_setPending.Remove(data.Address);
                     }
                 }/* End of if Write Command */
             }/* End of foreach Datum in DB */
 
+            // The save commands run only when every write succeeded. If any of them fails, the
+            // method returns CMDFAILED and skips the ones after it.
+            if (DOWNLOAD_RESULT.SUCCESS == ret && false == RunSaveCommands(cmd, true))
+            {
+                return DOWNLOAD_RESULT.CMDFAILED;
+            }/* End of if RunSaveCommands Failed */
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs SDP, then VMP when verify is true, then SMP. Stops at the first command the drive
+        /// rejects and returns false; the commands after it are not sent.
+        /// </summary>
+        private bool RunSaveCommands(ICommand cmd, bool verify)
+        {
             UInt16 error;
             int data2;
-            // The save commands run only when every write succeeded. If any of them fails, the
-            // method returns CMDFAILED and skips the ones after it.
-            if (DOWNLOAD_RESULT.SUCCESS == ret)
-            {
-                if (false == cmd.CmdDrive2Function(CMD_SDP, 0, 0, out error, out data2))
-                {
-                    return DOWNLOAD_RESULT.CMDFAILED;
-                }/* End of if CmdDrive2Function(SDP) Failed */
-                if (false == cmd.CmdDrive2Function(CMD_VMP, 0, 0, out error, out data2))
-                {
-                    return DOWNLOAD_RESULT.CMDFAILED;
-                }/* End of if CmdDrive2Function(VMP) Failed */
-                if (false == cmd.CmdDrive2Function(CMD_SMP, 0, 0, out error, out data2))
-                {
-                    return DOWNLOAD_RESULT.CMDFAILED;
-                }/* End of if CmdDrive2Function(SMP) Failed */
-            }/* End of if No Error */
-            return ret;
+            if (false == cmd.CmdDrive2Function(CMD_SDP, 0, 0, out error, out data2))
+            {
+                return false;
+            }/* End of if CmdDrive2Function(SDP) Failed */
+            if (verify && false == cmd.CmdDrive2Function(CMD_VMP, 0, 0, out error, out data2))
+            {
+                return false;
+            }/* End of if CmdDrive2Function(VMP) Failed */
+            if (false == cmd.CmdDrive2Function(CMD_SMP, 0, 0, out error, out data2))
+            {
+                return false;
+            }/* End of if CmdDrive2Function(SMP) Failed */
+            return true;
         }
 
         /// <summary>
@@ -157,7 +232,8 @@
         /// <summary>
         /// Returns the cached value unless update is true or the address is missing; in those cases
         /// it reads the drive and caches the value on success. With no cmd, no read is possible, so
-        /// the method returns false with result 0.
+        /// the method returns false with result 0. A successful read also stops the address being
+        /// pending, since the map then holds the drive's own value.
         /// </summary>
         public bool TryGetParameter(out int result, ushort index, ICommand cmd = null, bool update = false)
         {
@@ -169,6 +245,7 @@
                 if (ret)
                 {
                     m_dictParam[index] = result;
+                    m_setPending.Remove(index);
                 }
             }
             else
